The guild reward tables can say which row a guild falls in, but not how far it is from a row it has not reached. A screen that wants to show "13 more places" or "1 more contribution point" has to repeat each table's bound rules itself.

Each attendance, ranking and total-contribution reward row should report how much is still missing: zero once the row is reached or passed, and a clearly different answer where the question does not apply, such as an unranked guild. The note on the lower contribution bound should say that the bound itself counts. Existing results stay the same.

The reward rows hold thresholds, yet the only questions they answer about them are yes or no. IsInContribution returns true when the total is at or above totalConrtibutionExcess and, unless totalConrtibutionUnder is 0, at or below that upper bound. IS_IN_RANK only says whether the minimum rank is above zero. CGuildAttendReward offers its key and nothing about progress towards its count.

A false from IsInContribution hides the part a player cares about. With Excess 100 and Under 500, a total of 99 gives false and a total of 501 gives false too. The first guild is one point short and the second has gone past the row. A caller that wants to tell them apart has to read the public fields and redo the comparison, including the choice of whether the bound is inclusive.

That choice is easy to get wrong, because the comment on totalConrtibutionExcess says the total must exceed the value, while the test uses less-than-or-equal. Someone following the comment would tell a guild at 99 that it needs two more points. I want the distance to live beside the test so both follow one rule, and I want the comment to say that the value itself is included. The comparison stays as it is, since changing it to suit the comment would alter which row a total of exactly 100 matches.

For the contribution row, GetRemainContribution subtracts the total from the lower bound when the total is below it and otherwise gives 0. A total of 99 against Excess 100 gives 1, and adding that 1 lands on a value IsInContribution accepts in the 100 to 500 row. A total of 501 gives 0, because nothing more has to be earned to get there. So 0 means reached or passed, not that the row is the current one; IsInContribution still answers that second question, and the two calls together separate all three positions.

Ranking runs the other way: a smaller number is better, so the distance is measured to guildContributionRankMax, the worst place that still belongs to the row. For a row covering ranks 11 to 50, rank 63 gives 13, rank 50 gives 0, and rank 5 also gives 0 because that guild is already above the row. Measuring to the minimum would overstate the climb, telling the guild at 63 that it needs 52 places when 13 are enough.

The ranking class really holds two kinds of row. I know that the guild data code checks IS_IN_RANK for false and compares a rank rate with the percent minimum and maximum, both ends included. A number of places and a number of percentage points should not come back from one call with no hint of which it is, so I prefer two methods, GetRemainRank and GetRemainPercent, each answering only for its own kind of row. The percent one takes and returns float, because a rate may carry a fraction and an integer argument converts anyway. With a maximum of 20, a rate of 23.5 gives 3.5 and a rate of 20 gives 0.

Some questions have no distance at all. Asking a percent row for places, asking a rank row for percentage points, or passing a rank of 0 or less for a guild without a place must not return 0, since 0 reads as success. I return -1 there, which no real distance can produce because every other result is zero or positive. A negative rate is treated the same way. A rate of exactly 0 stays valid, because a rounded rate for a leading guild could plausibly be 0. An exception would be too harsh for something a screen probably asks of every row while it fills a list.

Attendance is the simplest case. GetRemainCheckCount compares a current count with the row's checkCount, so a row for 10 checks gives 3 at a count of 7 and 0 at 10 or 12. It does not look at guildLevel: the row is already keyed by level and count, so I expect the caller to hold the row for the right level before asking. That the reward is earned on reaching the count, rather than on exceeding it, is my inference from the name and probably holds, but it is worth confirming against the claim logic.

Nothing existing changes its signature or result, so the table loading and the current lookups are unaffected. One assumption remains to be checked in the data: a rank row is expected to carry a real maximum. The zero-means-no-limit convention belongs to totalConrtibutionUnder, and I do not extend it to ranks without evidence that the table uses it.

Tests should pin the edges, where mistakes would hide: contribution 99, 100 and 501 on the 100 to 500 row, and ranks 63, 50, 5 and 0 on the 11 to 50 row. They should also cover both kinds of ranking row asked the wrong question, expecting -1, and a fractional rate just above the percent maximum. A useful property check is that, for any total below the lower bound of a sensible row, the total plus its remaining contribution satisfies IsInContribution.

@@ -3,6 +3,8 @@
  * contribution buffs, rank-based rewards and total-contribution rewards. The rank and
  * total-contribution reward classes share the same three-slot packing into RewardInfo arrays.
  * CGuildContributionReward also tests whether a contribution total falls inside its bounds.
+ * The attendance, rank and total-contribution rewards report how much is still missing before
+ * their row is reached.
  */
 using CSDataLibrary;
 
@@ -26,6 +28,16 @@
 			// and count.
 			return this.GetKey(this.guildLevel, this.checkCount);
 		}
+	}
+
+	/// <summary>
+	/// Checks still missing before this reward is reached, or 0 once it is reached or passed.
+	/// </summary>
+	public int GetRemainCheckCount(int currentCount)
+	{
+		// A row for 10 checks gives 3 at a count of 7. The guild level is not compared here, so the
+		// caller has to hold the row of the right level.
+		return currentCount < this.checkCount ? this.checkCount - currentCount : 0;
 	}
 
 	public string GetKey(int guildLevel, int checkCount)
@@ -81,6 +93,29 @@
 	/// True only when the minimum rank is above zero.
 	/// </summary>
 	public bool IS_IN_RANK { get { return guildContributionRankMin > 0 ? true : false; } }
+
+	/// <summary>
+	/// Places still to climb before this rank row is reached, or 0 once it is reached or passed.
+	/// -1 for a percent row or a guild without a rank.
+	/// </summary>
+	public int GetRemainRank(int currentRank)
+	{
+		if (IS_IN_RANK == false || currentRank <= 0) return -1;
+		// A smaller rank is better, so the distance runs to the worst rank of the row. For ranks
+		// 11 to 50, rank 63 gives 13 while 50 and 5 both give 0.
+		return currentRank > guildContributionRankMax ? currentRank - guildContributionRankMax : 0;
+	}
+
+	/// <summary>
+	/// Percentage points still to climb before this percent row is reached, or 0 once it is
+	/// reached or passed. -1 for a rank row or a negative rate.
+	/// </summary>
+	public float GetRemainPercent(float currentPercent)
+	{
+		if (IS_IN_RANK || currentPercent < 0f) return -1f;
+		// With a maximum of 20, a rate of 23.5 gives 3.5 and a rate of 20 gives 0.
+		return currentPercent > guildContributionPercentMax ? currentPercent - guildContributionPercentMax : 0f;
+	}
 	
 	public RewardInfo[] REWARD_INFOS
 	{
@@ -109,7 +144,7 @@
 
 public class CGuildContributionReward
 {
-	// 총 길드기여도 초과
+	// 총 길드기여도 초과 (이 값 자체도 포함)
 	public int totalConrtibutionExcess;
 	// 총 길드기여도 이하
 	public int totalConrtibutionUnder;	// 제한이 없으면 0을 넣어줌
@@ -133,6 +168,17 @@
 		// but 99 and 501 do not. With Under set to 0, any contribution of 100 or more matches.
 		return (totalConrtibutionExcess <= contrib && (totalConrtibutionUnder == 0 || contrib <= totalConrtibutionUnder)) ? true : false;
     }
+
+	/// <summary>
+	/// Contribution still missing before this row is reached, or 0 once it is reached or passed.
+	/// </summary>
+	public int GetRemainContribution(int contrib)
+	{
+		// Measured to the lower bound, which IsInContribution counts as inside. With Excess 100,
+		// a total of 99 gives 1 and 100 gives 0. The upper bound plays no part, so a total above
+		// it gives 0 as well.
+		return contrib < totalConrtibutionExcess ? totalConrtibutionExcess - contrib : 0;
+	}
 
 	public RewardInfo[] REWARD_INFOS
 	{
